A dynamic function call with the wrong number of arguments is reported only when it is evaluated, even if the declared type of the function already fixes how many arguments it takes. A mistake in a rarely used branch can stay hidden for a long time. Such a call should be rejected at compile time as a type error, with the same XPTY0004 code and wording as today, even if it would never be evaluated. A complaint about the call's result type should not mask it. Where the static type gives no arity, the run-time check must behave as it does now.

The count of trailing arguments is compared with the function's arity in exactly one place today, inside `call`, once the function item is in hand. The comment in `getMaximumNumberOfArguments` says so outright: the ceiling of 9999 leaves room for 9998 trailing arguments, and whether they fit the function is checked only at run time. So a call that can never succeed compiles cleanly and fails only when something evaluates it.

That is unavoidable when nothing is known about the function, but often something is. `getResultType` already relies on this: if the primary type of the first argument is a `SpecificFunctionType`, it takes the declared result from it. The same type object also carries the parameter types, and their number is the arity. The information that proves the call wrong is at hand during compilation and goes unused.

Take a function argument typed as `function(xs:integer, xs:integer) as xs:integer` and a call that passes it three further values. `arguments` has length 4, so three are supplied. Under the present code `rewrite` does its feature check and goes straight on to the base implementation, so nothing objects. When `call` runs, 2 differs from 3 and it throws XPTY0004 with "Number of arguments required = 2; number supplied = 3". Under the new code `rewrite` finds a static arity of 2, compares it with 3 and throws the same text and code before any evaluation.

Now take the same three values with a function typed only as `function(*)`. The static type is not a `SpecificFunctionType`, so the arity is unknown and `rewrite` lets the call through exactly as before. If the actual function turns out to have arity 2, `call` raises the same error as today; if it has arity 3, the call goes ahead. The run-time check therefore has to stay, because it is the only one that sees the real function.

The early rejection is safe because arity is part of a function type. A value matching a type with two parameters takes two arguments, whatever narrower type it has at run time, so a static mismatch cannot turn into a valid call later. An argument whose type also allows an empty sequence changes nothing here: empty is not acceptable either, since the first argument is declared as exactly one function.

The natural place is `rewrite`. It receives the argument expressions, it is already declared to throw `XPathException`, and its own comment notes that an exception there stops compilation of the call. I put the count check after the feature check, which keeps its place and its effect, and before the base rewrite. The alternative of throwing from `getResultType` looks tempting, since that method already inspects the type, but it declares no exception, and a method that answers a question about types is a poor place to fail.

`getResultType` does need one adjustment, though. With a wrong count it currently still narrows to the function's declared result. Suppose a one-argument function returning `xs:string` is called with two arguments and the outcome is used in arithmetic. The compiler could then complain about a string operand and never mention the argument count. Whether that happens depends on the order in which the compiler asks its questions, which still has to be checked, so I prefer not to depend on it. When the counts differ the method now answers any sequence, which gives the surrounding expression nothing to object to.

For a call with a fitting count the narrowing is the same as now: a function type with one parameter and one trailing argument still yields its declared result. This assumes that the supplied type array holds one entry per supplied argument, which its name suggests and which is probably so. If it ever held fewer, the consequence would only be a wider static type, which is correct but less precise.

Both static uses need the same question answered, so a small private helper reads the arity from an item type. It returns -1 when the type is not a `SpecificFunctionType`. That value cannot collide with a real arity, including zero, which matters because a function without parameters is perfectly legal and a call with no trailing arguments fits it. Map types probably do not count as specific function types, so they fall to the run-time check, which is the cautious outcome.

The two checks should not drift apart in what they tell the user, so the exception is now built in one method that takes the required and the supplied count. It sets the existing message, XPTY0004 and the container as locator. `call` still adds the dynamic context itself, because only it has one. At run time the user sees what they see today.

The compile-time version gets one extra mark: it is flagged as a type error. Saxon probably uses that flag to decide whether an error found during compilation is reported at once or put off until the expression is evaluated, and putting it off would defeat the purpose. I leave the run-time exception without the flag, since nothing there needs to change.

There is one consequence worth being open about. A query with a miscounted call in a branch that is never taken, or inside a try/catch that traps XPTY0004, compiles today and will now be refused if the function's type is specific. That is the point of the request, and such a call could never have returned a value, but it belongs in the release description.

The reach is wider than the explicit extension function. `XPath30Parser` and `Query11Parser` both create this definition and take their call object from `makeCallExpression`, so their dynamic calls probably go through the same `rewrite`, while `ExtraFunctionLibrary` registers the definition itself. All of them use only the constructor and `makeCallExpression`, neither of which changes signature, so they keep compiling.

Tests should pin down both sides. A call with a specifically typed two-parameter function should fail at compile time with one and with three trailing arguments, and compile with two. A zero-parameter function should accept no trailing arguments and reject one. The same miscounts through a `function(*)` variable should compile and then fail at evaluation with the same code and text. Finally, a miscounted call used where its result type is also wrong should report the count. The comments that describe where the count is checked have to be brought into line as well.

@@ -3,9 +3,11 @@
  * arguments and calls that function with them. The definition class gives the function's name, its
  * argument-count range and its static argument and result types, and creates a new
  * DynamicFunctionCall for each call expression. At compile time the call object checks a licensed
- * feature before the default rewrite. At run time it checks that the number of trailing arguments
- * equals the function's arity, converts each argument to its declared parameter type, calls the
- * function and converts the result to the declared result type.
+ * feature before the default rewrite. It then also rejects a call whose number of trailing
+ * arguments differs from the arity that the static type of the function argument gives, if that
+ * type gives one. At run time it checks that the number of trailing arguments equals the arity of
+ * the actual function, converts each argument to its declared parameter type, calls the function
+ * and converts the result to the declared result type.
  */
 namespace com.weldelia.functions.hof {
 	using SpecificFunctionType = net.sf.saxon.type.SpecificFunctionType;
@@ -50,7 +52,8 @@
 		
 		public override int getMaximumNumberOfArguments() {
 			// Gives room for up to 9998 trailing arguments. Whether the count fits the function is
-			// checked only at run time in call.
+			// checked in rewrite when the static type of the function fixes its arity, and in
+			// any case at run time in call.
 			return 9999;
 		}
 		
@@ -62,8 +65,9 @@
 				104})]
 		public override net.sf.saxon.value.SequenceType[] getArgumentTypes() {
 			// The first argument is typed as exactly one function item. ANY_SEQUENCE puts no
-			// static limit on the other arguments, which call checks against the function's own
-			// parameter types.
+			// static limit on the types of the other arguments, which call checks against the
+			// function's own parameter types. Their number is a separate matter: rewrite compares
+			// it with the static type of the function, and call with the function itself.
 			net.sf.saxon.value.SequenceType[] type = new net.sf.saxon.value.SequenceType[2];
 			type[0] = net.sf.saxon.type.AnyFunctionType.SINGLE_FUNCTION;
 			type[1] = net.sf.saxon.value.SequenceType.ANY_SEQUENCE;
@@ -86,10 +90,28 @@
 			// first argument typed as a function returning xs:integer gives xs:integer; any less
 			// specific function type falls back to any sequence.
 			net.sf.saxon.type.ItemType primaryType = suppliedArgumentTypes[0].getPrimaryType();
-			if (primaryType is SpecificFunctionType) {
+			int supplied = (suppliedArgumentTypes.Length - 1);
+			// A call with the wrong number of arguments never returns, so its result type is left
+			// open as well. Otherwise an error about the unsuitable result type could be reported
+			// in place of the error about the argument count.
+			if ((primaryType is SpecificFunctionType) && (getStaticArity(primaryType) == supplied)) {
 				return ((SpecificFunctionType)primaryType).getResultType();
 			}
 			return net.sf.saxon.value.SequenceType.ANY_SEQUENCE;
+		}
+		
+		// The answer of getStaticArity for a type that does not fix the number of arguments. It is
+		// negative because zero is the arity of a function without parameters.
+		private const int UNKNOWN_ARITY = -1;
+		
+		private static int getStaticArity(net.sf.saxon.type.ItemType type) {
+			// Every function that matches a specific function type has as many parameters as the
+			// type lists. For example, function(xs:integer, xs:string) as item() gives 2, while
+			// function(*) says nothing about the arity.
+			if (type is SpecificFunctionType) {
+				return ((SpecificFunctionType)type).getArgumentTypes().Length;
+			}
+			return UNKNOWN_ARITY;
 		}
 		
 		[IKVM.Attributes.LineNumberTableAttribute(((ushort) (30)))]
@@ -125,7 +147,29 @@
 				// Runs the feature check before the default rewrite, so an exception thrown here
 				// stops compilation of this call.
 				context.getConfiguration().checkLicensedFeature(8, null);
+				checkStaticArity(context, arguments);
 				return base.rewrite(context, arguments);
+			}
+			
+			[IKVM.Attributes.ThrowsAttribute(new string[] {
+					"net.sf.saxon.trans.XPathException"})]
+			private void checkStaticArity(net.sf.saxon.expr.StaticContext context, net.sf.saxon.expr.Expression[] arguments) {
+				// Rejects a call that is certain to fail in call because the static type of the
+				// function argument already shows that the number of arguments is wrong.
+				net.sf.saxon.type.TypeHierarchy th = context.getConfiguration().getTypeHierarchy();
+				int arity = getStaticArity(arguments[0].getItemType(th));
+				if (arity == UNKNOWN_ARITY) {
+					// Only the function item itself can tell, so the check is left to call.
+					return;
+				}
+				int supplied = (arguments.Length - 1);
+				if (arity != supplied) {
+					net.sf.saxon.trans.XPathException err = makeArityError(arity, supplied);
+					// Marks the error as a type error, so that it is reported during compilation
+					// and not put off until the call is evaluated.
+					err.setIsTypeError(true);
+					throw err;
+				}
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,11 +212,12 @@
 				// The count excludes the function item at index 0. For example, an arity-2
 				// function given three trailing arguments has arguments.Length 4, and 3 != 2
 				// raises XPTY0004 with "required = 2; number supplied = 3".
-				if (arity != (arguments.Length - 1)) {
-					net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("Error in dynamic function call. Number of arguments required = ").append(arity).append("; number supplied = ").append((arguments.Length - 1)).toString());
+				// This check is still needed after the one in rewrite, which passes every call
+				// whose function has no specific static type.
+				int supplied = (arguments.Length - 1);
+				if (arity != supplied) {
+					net.sf.saxon.trans.XPathException err = makeArityError(arity, supplied);
 					err.setXPathContext(context);
-					err.setErrorCode("XPTY0004");
-					err.setLocator((javax.xml.transform.SourceLocator)getContainer());
 					throw err;
 				}
 				net.sf.saxon.type.TypeHierarchy th = context.getConfiguration().getTypeHierarchy();
@@ -193,6 +238,22 @@
 				return th.applyFunctionConversionRules(result, ftype.getResultType(), resultRole, getContainer());
 			}
 			
+			private net.sf.saxon.trans.XPathException makeArityError(int required, int supplied) {
+				// Builds the error for a wrong number of arguments. It is shared by the check at
+				// compile time and the one at run time, so both give the same code and text. The
+				// supplied count leaves out the function item. The caller adds what only it knows,
+				// such as the dynamic context.
+				java.lang.StringBuilder message = new java.lang.StringBuilder();
+				message.append("Error in dynamic function call. Number of arguments required = ");
+				message.append(required);
+				message.append("; number supplied = ");
+				message.append(supplied);
+				net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException(message.toString());
+				err.setErrorCode("XPTY0004");
+				err.setLocator((javax.xml.transform.SourceLocator)getContainer());
+				return err;
+			}
+			
 			[IKVM.Attributes.LineNumberTableAttribute(((ushort) (128)))]
 			static DynamicFunctionCall() {
 				// Reads the assertion setting once, when the class is initialised, from the
